A DATEV import step can pass validation while saying almost nothing about where its files come from. A misspelled or missing source type switches off every source-specific check. An AzureStorage import without connection details is accepted, even with no data source chosen. An unknown or missing Azure storage type means neither container nor share is asked for. Such steps should be rejected, with errors that tell the user which source type and storage type names are allowed. An AzureStorage import should always need connection details and a known data source. Complete, correctly named configurations must keep passing.

The details validator picks its required fields by comparing DatevSourceType with fixed names. PathToFiles is needed for LocaleFileSystem, StagingFolderPath and KrExportPath for DatevDirect, and the Azure fields for AzureStorage. Nothing checks that the value is one of those names. The comment above the path rule says so itself: a value matching none of the three leaves only the companies rule active.

The same hole appears twice more inside the Azure part. The access key, account name and data source rules all require AzureStorageConnectionDetails to be non-null before they run. That guard is right for rules that read through the object, but no rule demands the object itself, so leaving it out is the easiest way to pass. Further in, the container rule runs only for BlobStorage and the share rule only for FileStorage, so any other AzureStorageType asks for neither.

Take a step with a filled company list, DatevSourceType "datevDirect" and no paths. Today every comparison is false and the step yields no errors. With a rule on the source type it fails with "'Source type' must be one of: LocaleFileSystem, DatevDirect, AzureStorage." I keep the comparison case-sensitive. Accepting other casings here would only help if everything that reads the value later were equally relaxed, and that is probably not so. A null source type takes the same route: the array lookup returns false and the user gets that one message. For that reason I do not put a NotEmpty in front, which would report the same mistake twice.

Now take "AzureStorage" with null connection details and an empty DataSourceID. Today the null guard turns off all the Azure rules and the step passes. Afterwards the missing connection details are reported, and so is the missing data source. The data source rule reads DataSourceID from the details directly, never through the connection object, so its null guard protects nothing. I reduce its condition to the source type alone. The user then learns about both gaps in one go instead of fixing one and meeting the other. An empty ID can still produce two errors, one from NotEmpty and one from the lookup, as it already does when connection details are present; I leave that alone.

For the storage type I add a rule with the same guard as the access key rule, since it also reads through the connection object. With AzureStorageType "Blob" and no ContainerName, the present rules report nothing about the container. The new rule says the value must be one of BlobStorage or FileStorage. Once the user corrects it, the container or share rule takes over and asks for its field.

One alternative is to invert the conditions, so that anything that is not BlobStorage is treated as a file share, for instance. That would guess at what the user meant and complain about the wrong field. Another is to drop the null guards and let the nested rules fail by themselves, but reading AccessKey through a null object risks an exception rather than a validation error. A separate presence rule beside the guarded ones is the safer shape.

The allowed names would now be needed in both the conditions and the lists behind the messages. I turn them into constants and build the two arrays from those, so a list entry and its condition cannot drift apart through a typo. The constants hold exactly the strings compared today. The array lookup needs System.Linq, which I import explicitly. The comments on the source type and the data source would become false, as would the summary at the top of the file, so they change along with the rules.

The constructor keeps its signature, and the step validator, which StepValidatorResolver creates with a payload, needs no change. What a caller does notice is that some configurations accepted so far are now refused. A saved pipeline with one of these gaps will probably fail the next time it is validated, which is the point. It is still worth checking that no other part of the program writes a fourth source type or a third storage type.

Tests should pin down one complete configuration each for LocaleFileSystem, DatevDirect and AzureStorage with both storage types, all passing. Beside them belong a null and a wrongly cased source type, an Azure step without connection details that reports the details and the data source together without throwing, and an unknown storage type that yields its own error but none for the container or the share.

@@ -2,9 +2,10 @@
  * Validates a pipeline step whose details describe a DATEV import, choosing the required fields
  * from the DatevSourceType string. The step-level validator casts StepDetails and hands it to the
  * details validator. The details validator receives the ValidationPayload so that the data source
- * can be checked against known IDs. Companies are checked every time the details validator runs,
- * and the other fields are checked only for their matching source type.
+ * can be checked against known IDs. Companies and the source type itself are checked every time the
+ * details validator runs, and the other fields are checked only for their matching source type.
  */
+using System.Linq;
 using RENLAREL.Models.Integration.Pipelines;
 using RENLAREL.Models.Integration.StepDetails.DatevImportStepDetails;
 using FluentValidation;
@@ -23,57 +24,84 @@
 
     public class DatevImportStepDetailsValidator : AbstractValidator<DatevImportStepDetails>
     {
+        private const string LocaleFileSystem = "LocaleFileSystem";
+        private const string DatevDirect = "DatevDirect";
+        private const string AzureStorage = "AzureStorage";
+        private const string BlobStorage = "BlobStorage";
+        private const string FileStorage = "FileStorage";
+
+        private static readonly string[] SourceTypes = { LocaleFileSystem, DatevDirect, AzureStorage };
+        private static readonly string[] AzureStorageTypes = { BlobStorage, FileStorage };
+
         public DatevImportStepDetailsValidator(ValidationPayload payload)
         {
             RuleFor(details => details.SelectedCompanies)
                 .NotEmpty()
                 .WithName("Companies list");
 
-            // Source types are compared case-sensitively. A value that matches none of the three
-            // names leaves only the companies rule active.
+            // Source types are compared case-sensitively. A value outside the known names is
+            // rejected here, since none of the rules below would apply to it.
+            RuleFor(details => details.DatevSourceType)
+                .Must(sourceType => SourceTypes.Contains(sourceType))
+                .WithName("Source type")
+                .WithMessage("'{PropertyName}' must be one of: " + string.Join(", ", SourceTypes) + ".");
+
             RuleFor(details => details.PathToFiles)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "LocaleFileSystem")
+                .When(details => details.DatevSourceType == LocaleFileSystem)
                 .WithName("Path to files");
 
             RuleFor(details => details.StagingFolderPath)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "DatevDirect")
+                .When(details => details.DatevSourceType == DatevDirect)
                 .WithName("Staging folder path");
 
             RuleFor(details => details.KrExportPath)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "DatevDirect")
+                .When(details => details.DatevSourceType == DatevDirect)
                 .WithName("Path to KrExport");
 
+            // AzureStorage needs the connection details themselves. The rules on their fields are
+            // skipped when they are null, so their absence has to be reported here.
+            RuleFor(details => details.AzureStorageConnectionDetails)
+                .NotNull()
+                .When(details => details.DatevSourceType == AzureStorage)
+                .WithName("Azure Storage connection details");
+
             // The When applies to both NotEmpty and Must. A data source is therefore required, and
-            // looked up in payload.DataSourceIds, only for AzureStorage when connection details
-            // are present.
+            // looked up in payload.DataSourceIds, for every AzureStorage import and only for those.
             RuleFor(details => details.DataSourceID)
                 .NotEmpty()
                 .Must(dataSourceId => payload.DataSourceIds.Contains(dataSourceId))
-                .When(details => details.DatevSourceType == "AzureStorage" && details.AzureStorageConnectionDetails != null)
+                .When(details => details.DatevSourceType == AzureStorage)
                 .WithName("Data Source");
 
             RuleFor(details => details.AzureStorageConnectionDetails.AccessKey)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "AzureStorage" && details.AzureStorageConnectionDetails != null)
+                .When(details => details.DatevSourceType == AzureStorage && details.AzureStorageConnectionDetails != null)
                 .WithName("Azure Storage Access Key");
 
             RuleFor(details => details.AzureStorageConnectionDetails.StorageAccountName)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "AzureStorage" && details.AzureStorageConnectionDetails != null)
+                .When(details => details.DatevSourceType == AzureStorage && details.AzureStorageConnectionDetails != null)
                 .WithName("Storage Account Name");
+
+            // An unknown storage type would skip both the container and the share rule.
+            RuleFor(details => details.AzureStorageConnectionDetails.AzureStorageType)
+                .Must(storageType => AzureStorageTypes.Contains(storageType))
+                .When(details => details.DatevSourceType == AzureStorage && details.AzureStorageConnectionDetails != null)
+                .WithName("Azure Storage type")
+                .WithMessage("'{PropertyName}' must be one of: " + string.Join(", ", AzureStorageTypes) + ".");
 
             // With no WithName, errors from the container and share rules use FluentValidation's
             // default display name for the property.
             RuleFor(details => details.AzureStorageConnectionDetails.ContainerName)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "AzureStorage" && details.AzureStorageConnectionDetails != null && details.AzureStorageConnectionDetails.AzureStorageType == "BlobStorage");
+                .When(details => details.DatevSourceType == AzureStorage && details.AzureStorageConnectionDetails != null && details.AzureStorageConnectionDetails.AzureStorageType == BlobStorage);
 
             RuleFor(details => details.AzureStorageConnectionDetails.ShareName)
                 .NotEmpty()
-                .When(details => details.DatevSourceType == "AzureStorage" && details.AzureStorageConnectionDetails != null && details.AzureStorageConnectionDetails.AzureStorageType == "FileStorage");
+                .When(details => details.DatevSourceType == AzureStorage && details.AzureStorageConnectionDetails != null && details.AzureStorageConnectionDetails.AzureStorageType == FileStorage);
         }
     }
 }
